The config sync test leans on the shared Recorder, but Recorder keeps plain lists that the config sync appends to from background work while the test polls them through EventuallyAsync. Those concurrent reads and writes are not safe. The test also says p2 must be migrated before its config is announced, yet it only checks the final contents of two separate lists, so announcing first would still pass. The migration-runner test collects its callback results the same unsafe way. The recorded calls should be safe to poll, and the test should prove that migration comes before the announcement.

Recorder is a small test double. It implements IPlacementMigrationHandler and IPlacementRuntimeConfigListener, and in the config sync test one singleton fills both roles. It exposes two List properties, Migrated and Configs. MigrateAsync and OnConfigAppliedAsync add to them with no synchronisation. The doc comment says the lists are only read "after EventuallyAsync or after a completed run". That is not quite true. The lambda passed to EventuallyAsync reads recorder.Configs.Count again and again, and the config sync that calls OnConfigAppliedAsync is started by host.Host.StartAsync. So the sync probably runs as background hosted work on another thread, while the test thread is polling.

List<T> is not safe when one thread writes and another reads. A read during a resize, or a read with no memory barrier, can show a count that is out of date or internal state that is half built. A few lines after the poll, Configs.Single() reads the same list again with nothing ordering it against the writer. With only one config, this rarely goes wrong in practice. Still, the test depends on it never going wrong, and a flaky failure here would look like a bug in the library rather than in the test.

The second weakness is about what the config sync test claims. Its comment says the asserts rely on p2 being migrated and Ready by the time the listener records its config. The test name says the sync "registers, migrates and announces", in that order. But the assertions only run after EventuallyAsync returns. They check that Migrated equals ["p2"], that there is one config, and that readiness is Ready. That is the end state only. Suppose a sync announced the config first and migrated afterwards, and the migration finished before the poll saw Count == 1. Under the present lines Migrated would be ["p2"], Configs would hold one entry, readiness would be Ready, and the test would pass. The order the comment relies on is never actually checked.

I want one fix for both problems. Recorder takes a private lock object. It keeps private lists for migrated ids and configs, plus a third list that records every call in arrival order. Every write happens under the lock. The public properties return a copy made under the same lock. Polling then reads a stable snapshot and never sees a list that is being changed. The combined list, exposed as Events, lets the test check order across the two kinds of call, which two separate lists cannot show.

I considered ConcurrentQueue or ConcurrentBag inside Recorder instead of a lock. Each of those would make one list safe on its own. But they cannot record an order that spans both the migration list and the config list, and that shared order is the whole point of the new assertion. A single lock around all three lists keeps them consistent with each other. For example, a snapshot can never show a config without also showing the migration event that came before it. Interlocked counters would only cover counts, not the configs the test reads back.

The entries in Events are plain strings: "migrate " followed by the placement id, and "config" for an applied config. I use only the placementId argument that MigrateAsync already receives. I do not read a member of PlacementRuntimeConfig that this file never touches. The config event carries no id, which is enough here, because the stub knows only p2's config and the test already asserts that exactly one config arrives.

Take the expected run. The sync migrates p2, then announces. Under the new lines Events reads ["migrate p2", "config"], Migrated reads ["p2"] and Configs holds one entry, so everything passes. Now take a sync that announces first and migrates a moment later, before the poll notices. Under the present lines every assertion passes. Under the new lines Events reads ["config", "migrate p2"] and the new Assert.Equal fails with both sequences shown. This is a new check, not a weaker one: every existing assertion in that test stays as it is.

The property types change from List to IReadOnlyList. That is the compatible choice. Tests only read Count, enumerate, call Single, or compare with a collection literal, and IReadOnlyList supports all of those. The existing Assert.Equal(["p2"], recorder.Migrated) keeps compiling the way similar calls on GetRegisteredPlacementIds already do. Recorder is internal, and other test classes probably do not add to its lists directly; that is worth a quick search, but an outside writer would be exactly the kind of unsynchronised access this change is meant to stop. The method signatures for the two interfaces stay the same, so the registrations in the config sync test keep resolving the same singleton.

The MigrateAll test has a smaller version of the same problem. Its action is async and calls seen.Add after awaiting CurrentDatabaseAsync. If the runner migrates placements in parallel, which its name does not rule out and which is probably allowed, two continuations could append to the List at the same time. That test does not care about order, because it already sorts with Order(). So a ConcurrentQueue is enough there, and I do not need a lock. Enqueue replaces Add. Order() and Assert.All still work because the queue is enumerable. That needs the System.Collections.Concurrent import, placed after the Npgsql using to keep the list alphabetical. I update the Order() comment, since the sort now also guards against the order in which concurrent runs finish, not just registry order.

In that same test, the later MigratePlacementAsync call writes nothing to seen, and its assertion about Pending readiness for the version 2 entry is unrelated. I leave it alone.

Several comments become false or incomplete and need mending. Recorder's doc comment claims reads only happen after polling finishes. It now has to explain that writes come from background work, that reads return copies under the lock, and what Events is for. The config sync test's opening comment gains the fact that the shared Recorder keeps one ordered sequence. The comment above the asserts should say that polling is safe and that the order check, not the end state, proves migration came first. The file header's remark about Recorder gets a short clause about the locked sequence so it still describes the double accurately.

Edge cases: if the sync ever retries and announces p2's config twice, the poll for Count == 1 could already miss. The new Events assertion would fail as well, with a clearer message showing the extra "config" entry. That is the right result, since the test asserts exactly one config. If the migration handler were called for the default placement too, Migrated already fails today, so the new assertion adds no new fragility there.

What the tests should pin down afterwards: the MigrateAll test still requires exactly one call per placement, each reaching its own database, whatever the concurrency. The config sync test requires exactly one migration of p2, exactly one announced config with bucket "files-p2", Ready readiness, a protector built from the synced key, a pool that reaches the second database, and now strict ordering of migrate before announce. Nothing in Scopes, Pool, Fencing or the bridge tests touches Recorder or the seen list, so they stay as they are.

@@ -5,7 +5,8 @@
  * tests cover registration, bucket-driven routing, ambient company and placement scopes, pool
  * readiness, migration runs, config sync from a tenant-ops stub, secret protection, write fencing
  * and the outbox and queue bridges. Recorder is registered both as the migration handler and as
- * the config listener, so one instance records both kinds of call.
+ * the config listener, so one instance records both kinds of call in one locked sequence that the
+ * config sync writes from background work while a test polls it.
  */
 using Elladex.Messaging.Outbox.Persistence;
 using Elladex.Messaging.TenantOps;
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.Hosting;
 using NATS.Client.Core;
 using Npgsql;
+using System.Collections.Concurrent;
 using static Elladex.MultiDb.Tests.TestHost;
 
 namespace Elladex.MultiDb.Tests;
@@ -149,13 +151,16 @@
     public async Task MigrateAll_runs_the_action_once_per_placement_and_makes_each_ready()
     {
         await using var host = Create(SecondPlacement);
-        var seen = new List<(string, string)>();
+        // The runner may call the action for several placements at once, so the calls are
+        // collected in a queue that tolerates concurrent writers.
+        var seen = new ConcurrentQueue<(string, string)>();
 
         var results = await host.Get<IPlacementMigrationRunner>().MigrateAllAsync(async (id, dataSource, _) =>
-            seen.Add((id, await CurrentDatabaseAsync(dataSource))));
+            seen.Enqueue((id, await CurrentDatabaseAsync(dataSource))));
 
         Assert.All(results, r => Assert.True(r.Succeeded));
-        // Order() sorts the tuples, so the check does not depend on registry order.
+        // Order() sorts the tuples, so the check depends neither on registry order nor on the
+        // order in which concurrent runs finish.
         Assert.Equal([("default", "elladex_multidb"), ("p2", "elladex_multidb_second")], seen.Order());
         var registry = host.Get<ITenantDataSourceRegistry>();
         Assert.All(seen, s => Assert.Equal(PlacementSchemaReadiness.Ready, registry.GetReadiness(s.Item1)));
@@ -176,7 +181,8 @@
     public async Task Config_sync_registers_migrates_and_announces_a_placement()
     {
         // The listener registration returns the same singleton as the migration handler, so one
-        // Recorder sees both migrations and applied configs.
+        // Recorder sees both migrations and applied configs and keeps them in a single ordered
+        // sequence.
         await using var host = Create(services: s => s
             .AddSingleton<INssClient, NssClient>()
             .AddPlacementMigrationHandler<Recorder>()
@@ -190,11 +196,14 @@
 
         await host.Host.StartAsync();
 
-        // The asserts that follow rely on p2 already being migrated and Ready by the time the
-        // listener records its config.
+        // Polling Configs is safe while the sync is still writing, because Recorder copies its
+        // lists under a lock. Once a config is recorded, p2 must already be migrated and Ready.
         await EventuallyAsync(() => recorder.Configs.Count == 1);
         Assert.Equal(PlacementSchemaReadiness.Ready, registry.GetReadiness("p2"));
         Assert.Equal(["p2"], recorder.Migrated);
+        // Both lists above only show the end state; the shared sequence shows that the migration
+        // was recorded before the config was announced, as the sync is meant to do it.
+        Assert.Equal(["migrate p2", "config"], recorder.Events);
         Assert.Equal("files-p2", recorder.Configs.Single().ObjectStorage?.Bucket);
         // This protector is built from the SecretProtection key that came with the synced config.
         var protector = host.Get<IPlacementSecretProtectorResolver>().Resolve("p2");
@@ -289,23 +298,65 @@
     }
 
     /// <summary>
-    /// Records migrations and applied configs in the order they arrive; the lists are read by the
-    /// assertions only after EventuallyAsync or after a completed run.
+    /// Records migrations and applied configs in the order they arrive. The config sync calls it
+    /// from its own background work while assertions poll it through EventuallyAsync, so every
+    /// write and read takes the same lock and each property returns a copy made under that lock.
+    /// Events keeps both kinds of call in one sequence, "migrate " plus the placement id for a
+    /// migration and "config" for an applied config, so a test can check which came first.
     /// </summary>
     internal sealed class Recorder : IPlacementMigrationHandler, IPlacementRuntimeConfigListener
     {
-        public List<string> Migrated { get; } = [];
-        public List<PlacementRuntimeConfig> Configs { get; } = [];
+        private readonly object _gate = new();
+        private readonly List<string> _migrated = [];
+        private readonly List<PlacementRuntimeConfig> _configs = [];
+        private readonly List<string> _events = [];
+
+        public IReadOnlyList<string> Migrated
+        {
+            get
+            {
+                lock (_gate)
+                    return _migrated.ToArray();
+            }
+        }
+
+        public IReadOnlyList<PlacementRuntimeConfig> Configs
+        {
+            get
+            {
+                lock (_gate)
+                    return _configs.ToArray();
+            }
+        }
+
+        public IReadOnlyList<string> Events
+        {
+            get
+            {
+                lock (_gate)
+                    return _events.ToArray();
+            }
+        }
 
         public Task MigrateAsync(string placementId, NpgsqlDataSource dataSource, CancellationToken ct = default)
         {
-            Migrated.Add(placementId);
+            lock (_gate)
+            {
+                _migrated.Add(placementId);
+                _events.Add($"migrate {placementId}");
+            }
+
             return Task.CompletedTask;
         }
 
         public Task OnConfigAppliedAsync(PlacementRuntimeConfig config, CancellationToken ct = default)
         {
-            Configs.Add(config);
+            lock (_gate)
+            {
+                _configs.Add(config);
+                _events.Add("config");
+            }
+
             return Task.CompletedTask;
         }
     }
